The required-field test for operative processes only checks one refused edit, the one with salida empty. It never checks that a refused add stores nothing, or that an edit missing entrada and proceso is refused and reports exactly those fields. Both cases should be covered.

Today FaltaEntradaProcesoOSalidaSeRechaza posts one add with all three fields empty or blank and checks the three messages. It then posts one edit with only salida empty, checks its message and that the posted entrada comes back, and confirms the stored entrada was not overwritten. So only the edit path has a check that nothing was saved, and only for salida. An add that fails validation is never checked against the database. An edit missing entrada or proceso is never tried at all. A controller could keep the salida check and still persist the other two cases, and this test would pass.

I want to extend this test rather than write a new one. It already has the admin session, an evidence with its operative process `op`, and the exact message texts. Two cases join it. The first is an add whose only bad field is salida, posted with a unique proceso built with `Unico`. Because the proceso is unique, I can ask the database whether any `Procesooperativos` row carries it, and the answer must be false. The second is an edit on `op` with entrada empty, proceso blank and a valid salida. Before posting it I read the stored proceso, and afterwards I check that it is unchanged.

Each new case also checks that the message for a field that is present is absent, so a page that shows every message at once would fail. For the add, salida is " " and entrada is "E", so the salida message must appear and the entrada message must not. For the edit, entrada is "" and proceso is " ", so both of their messages must appear and the salida message must not. The page should also echo "Salida nueva", just as the existing edit check expects the posted entrada back. The blank-only salida is there on purpose: it pins down that whitespace counts as missing on add, as the existing add already shows for proceso.

The existing assertions stay as they are. The first salida message line occurs twice in the file, so I anchor the insertion on the proceso message line that precedes it. The edit case goes after the existing StartsWith check, so that check still runs against the state left by the first refused edit.

@@ -52,6 +52,13 @@
             Assert.Contains("No se ha especificado la entrada del proceso operativo", pagina);
             Assert.Contains("No se ha especificado el proceso a utilizar", pagina);
             Assert.Contains("No se ha especificado la salida del proceso operativo", pagina);
+            // An add with only a blank salida is refused for that field alone and stores no row
+            // for its proceso.
+            var rechazado = Unico("Operativo ") + ".";
+            pagina = await Texto(await Enviar(admin, "/ProcesosOperativos/Agregar", ("IdProcesoEstrategico", "1"), ("Entrada", "E"), ("Proceso", rechazado), ("Salida", " ")));
+            Assert.Contains("No se ha especificado la salida del proceso operativo", pagina);
+            Assert.DoesNotContain("No se ha especificado la entrada del proceso operativo", pagina);
+            Assert.False(Consultar(c => c.Procesooperativos.Any(x => x.Proceso == rechazado)));
             // The edit leaves salida empty and posts no IdProcesoEstrategico; the refused page
             // keeps the posted entrada.
             pagina = await Texto(await Enviar(admin, "/ProcesosOperativos/Editar", ("Id", $"{op}"), ("Entrada", "Entrada nueva"), ("Proceso", "P"), ("Salida", "")));
@@ -60,6 +67,15 @@
             // The stored entrada still starts with "Entrada ", as CrearEvidencia set it, so the
             // refused edit saved nothing.
             Assert.StartsWith("Entrada ", Consultar(c => c.Procesooperativos.Find(op).Entrada));
+            // An edit with entrada empty and proceso blank reports both, keeps the posted salida
+            // and leaves the stored proceso as it was.
+            var guardado = Consultar(c => c.Procesooperativos.Find(op).Proceso);
+            pagina = await Texto(await Enviar(admin, "/ProcesosOperativos/Editar", ("Id", $"{op}"), ("Entrada", ""), ("Proceso", " "), ("Salida", "Salida nueva")));
+            Assert.Contains("No se ha especificado la entrada del proceso operativo", pagina);
+            Assert.Contains("No se ha especificado el proceso a utilizar", pagina);
+            Assert.DoesNotContain("No se ha especificado la salida del proceso operativo", pagina);
+            Assert.Contains("Salida nueva", pagina);
+            Assert.Equal(guardado, Consultar(c => c.Procesooperativos.Find(op).Proceso));
         }
 
         [Fact]
